The verification grids for partial FD, close FD, FD interest, bank withdrawals, deposits and transfers always list every record pending for the role. When the queue is long, the verifier gets one very long table and no way to work through it in portions.

Let a request to any of these six grids ask for one page by passing pageNo (starting at 1) and pageSize. The view should also learn the total number pending, which page is shown and how many pages exist. A page past the end should show the last page. Requests without both values, or with either below 1, must list everything as today.

The six grid actions here share one shape. Each reads the role id from session as a string, asks the business layer for the records pending for that role, and maps whatever comes back into view models. None of them takes an argument, so the request has no influence on how much is listed. The size of the table is simply the size of the queue.

That is fine for a handful of records and awkward for a large backlog. A verifier who wants to work through withdrawals in portions has nothing to ask for, and a screen that wants to show "page 2 of 3" has neither the slice nor the numbers. The need is an optional way to ask for part of the list, with enough information beside it to move around.

The cleanest place to cut would be the query itself, but the business calls take only the role id, and widening them means changing an interface and what sits behind it. I stay inside the controller and cut the returned list. This does not make the database read any smaller, and I don't want to pretend that it does. What it reduces is the mapping work and the number of rows handed to the view, which is where the awkwardness for the verifier lies.

All six lists need the same arithmetic and differ only in element type, so I write it once as a private generic method, PendingPage, and call it from each action right after the business call. Being private, it is not something MVC exposes as an action. Calling it before the mapping means only the rows of the shown page are mapped. The alternative of slicing the mapped view models would work too, but it would map rows that are then thrown away.

Both new parameters are nullable and default to null. A request that sends neither binds to null and gets the whole list, and any C# code that calls a grid action with no arguments still compiles. If a value arrives as text that is not a number, the binder leaves the nullable parameter at null, which again means the full list and not a failed request.

I choose pageNo over the shorter page on purpose. Some grid helpers, including the WebGrid that ships with ASP.NET Web Pages, use a query value called page for their own client links and slice the model themselves. If one of these views probably relies on such a helper, an action that also reacted to page would slice the list twice. Requiring pageNo and pageSize together makes an accidental match less likely still, and it spares me from inventing a default page size that nobody has asked for.

Values below 1 have no sensible meaning as a page or a size. The condition compares the nullable values with 1 directly; a null compared that way is false, so missing, zero and negative values all fall through to the same branch, the unpaged one. I prefer that to throwing, because these screens already have a well-defined answer for a request that does not ask for a page.

A verification queue has a peculiarity that ordinary paging does not: records probably leave it as they are verified. Someone on the last page can finish every row there, reload, and ask for a page that no longer exists. An empty table would suggest that nothing is left to do, which is the wrong message. So the page shown is the smaller of the requested page and the page count, and the verifier lands on the last page that still has records.

Take 60 pending partial FD records and a request with pageNo 2 and pageSize 25. At present both values are ignored and all 60 records are mapped. With the new code the page count is 59 divided by 25, which is 2 in integer division, plus 1, so 3. The first 25 rows are skipped and the next 25 are taken, giving rows 26 to 50. With pageNo 3 the result is rows 51 to 60.

Now suppose the ten rows on page 3 are verified and drop out, leaving 50. The same request for pageNo 3 gives a page count of 49 divided by 25, which is 1, plus 1, so 2. The page shown becomes 2 and the verifier sees rows 26 to 50. The skip amount cannot overflow even for a huge pageSize, because the page is already limited to the count: with a very large size there is one page and nothing is skipped.

The empty queue needs a little care. With a total of 0 and a pageSize of 1 the formula gives minus 1 plus 1, which is 0 pages, while larger sizes give 1. I put a floor of 1 under it so that an empty queue is always page 1 of 1. The method then returns an empty list, the Any check that follows is false as before, and the view model list created at the top of the action stays empty.

The null case deserves the same attention, since the partial FD grid has a comment about it: a null result makes Any throw ArgumentNullException. The new call runs before Any, and reading the Count property there would turn that into a NullReferenceException. Using the LINQ Count method keeps the exception type the same. The comment has to move its explanation from Any to that call, and the description at the top of the file should mention the paged form of the grids as well.

The total, the shown page and the page count go into ViewData as PendingTotal, PageNo and PageCount. I set them on every request, paged or not, so a view can read them without first checking whether paging was asked for; an unpaged request reports page 1 of 1. Until a view uses them they have no effect on what is rendered. The markup for moving between pages belongs in the views and can follow separately. One thing still to check is that the business layer returns records in a steady order, because otherwise rows could shift between two page requests.

Tests should pin down the unpaged path first: no values, only one of the two, and a zero or negative value each pass the full list on. Then come a middle page, a short last page, a page past the end, an exact multiple such as 50 records at 25 per page, and an empty queue with a pageSize of 1, each with the three ViewData values. One paged request per grid is enough to show that all six are wired, and a null result should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Serves the verification and approval screens for FD operations (open, partial, close and
  * interest) and for bank withdrawals, deposits and transfers. Each area follows the same pattern:
  * a bare page action renders its view, and a Grid action reads the role id from session and lists
- * the records pending for that role. A View action loads one record by transaction reference or
- * id, and an Update view adds the bank and payment-mode dropdown lists. The POST Approve and
+ * the records pending for that role, or one page of them when the request carries both pageNo and
+ * pageSize. A View action loads one record by transaction reference or id, and an Update view
+ * adds the bank and payment-mode dropdown lists. The POST Approve and
  * Update actions stamp Createdby and the role id from session onto the posted model, map it to the
  * business-layer entity, and call _accountsBusiness. They return that call's string as JSON
  * {status}.
@@ -106,18 +107,54 @@
             return View();
         }
         /// <summary>
+        /// Cuts a pending list down to the page asked for. Paging applies only when pageNo and
+        /// pageSize are both present and at least 1; in every other case the whole list is
+        /// returned. ViewData always receives PendingTotal, PageNo and PageCount, so a grid view
+        /// can show its position in the queue without counting rows itself.
+        /// </summary>
+        private List<T> PendingPage<T>(List<T> pending, int? pageNo, int? pageSize)
+        {
+            // The LINQ Count method is used instead of the property because it throws
+            // ArgumentNullException for a null list, just as Any does.
+            int total = pending.Count();
+            int pageCount = 1;
+            int shownPage = 1;
+            List<T> rows = pending;
+
+            // A missing value compares as false here, so it leaves the list unpaged.
+            if (pageNo >= 1 && pageSize >= 1)
+            {
+                // An empty queue still counts as one page.
+                pageCount = Math.Max(1, (total - 1) / pageSize.Value + 1);
+                // The queue can shrink between two requests. A page past the end falls back to
+                // the last page, so the verifier does not see an empty grid while records remain.
+                shownPage = Math.Min(pageNo.Value, pageCount);
+                rows = pending.Skip((shownPage - 1) * pageSize.Value).Take(pageSize.Value).ToList();
+            }
+
+            ViewData["PendingTotal"] = total;
+            ViewData["PageNo"] = shownPage;
+            ViewData["PageCount"] = pageCount;
+            return rows;
+        }
+        /// <summary>
         /// Lists the partial FD records pending verification for the role in session. The role id
-        /// is passed to the business layer as a string.
-        /// </summary>
-        public ActionResult VerifyPartialFDGrid()
+        /// is passed to the business layer as a string. The whole list is shown unless the request
+        /// asks for one page of it.
+        /// </summary>
+        /// <param name="pageNo">Page to list, starting at 1. Used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page. Used only together with pageNo.</param>
+        public ActionResult VerifyPartialFDGrid(int? pageNo = null, int? pageSize = null)
         {
             List<FDPayments> vpartiallist = new List<FDPayments>();
             // ToString throws if the Roleid session entry is missing, and this action has no catch
             // block around it.
             string roldid = Session["Roleid"].ToString();
             List<BusinessLayer.DomainEntities.FDPayments> results = _accountsBusiness.GetVerificationPartialFD(roldid);
+            // The page is cut before the mapping, so only the rows to be shown are mapped. A null
+            // result makes PendingPage throw ArgumentNullException.
+            results = PendingPage(results, pageNo, pageSize);
             // An empty result keeps the empty list created above, so the view always gets a list.
-            // A null result would make Any throw ArgumentNullException.
             if (results.Any())
             {
                 vpartiallist = Mapper.Map<List<BusinessLayer.DomainEntities.FDPayments>, List<FDPayments>>(results);
@@ -206,13 +243,17 @@
         }
         /// <summary>
         /// Lists the close FD records pending verification for the role in session. As with the
-        /// partial grid, an empty result leaves an empty list for the view.
-        /// </summary>
-        public ActionResult VerifyCloseFDGrid()
+        /// partial grid, an empty result leaves an empty list for the view, and the request can
+        /// ask for one page.
+        /// </summary>
+        /// <param name="pageNo">Page to list, starting at 1. Used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page. Used only together with pageNo.</param>
+        public ActionResult VerifyCloseFDGrid(int? pageNo = null, int? pageSize = null)
         {
             List<FDPayments> vclosedlist = new List<FDPayments>();
             string roleid = Session["Roleid"].ToString();
             List<BusinessLayer.DomainEntities.FDPayments> results = _accountsBusiness.GetVerificationCloseFD(roleid);
+            results = PendingPage(results, pageNo, pageSize);
             if (results.Any())
             {
                 vclosedlist = Mapper.Map<List<BusinessLayer.DomainEntities.FDPayments>, List<FDPayments>>(results);
@@ -229,13 +270,17 @@
         }
         /// <summary>
         /// Lists the FD interest records pending verification for the current role. The role id is
-        /// passed on as the raw session string.
-        /// </summary>
-        public ActionResult VerifyFDInterestGrid()
+        /// passed on as the raw session string. The whole list is shown unless the request asks
+        /// for one page of it.
+        /// </summary>
+        /// <param name="pageNo">Page to list, starting at 1. Used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page. Used only together with pageNo.</param>
+        public ActionResult VerifyFDInterestGrid(int? pageNo = null, int? pageSize = null)
         {
             List<FDPayments> vinterestlist = new List<FDPayments>();
             string roleid = Session["Roleid"].ToString();
             List<BusinessLayer.DomainEntities.FDPayments> results = _accountsBusiness.GetVerificationFDInterest(roleid);
+            results = PendingPage(results, pageNo, pageSize);
 
             // The mapping is skipped for an empty result, so the view receives the empty list
             // created above.
@@ -312,13 +357,17 @@
         }
         /// <summary>
         /// Lists bank withdrawals pending verification for the role in session, using
-        /// BankWithDrawnDetails rather than FDPayments.
-        /// </summary>
-        public ActionResult VerifyBankWithdrawnGrid()
+        /// BankWithDrawnDetails rather than FDPayments. The whole list is shown unless the request
+        /// asks for one page of it.
+        /// </summary>
+        /// <param name="pageNo">Page to list, starting at 1. Used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page. Used only together with pageNo.</param>
+        public ActionResult VerifyBankWithdrawnGrid(int? pageNo = null, int? pageSize = null)
         {
             List<BankWithDrawnDetails> vwithdrawnlist = new List<BankWithDrawnDetails>();
             string roleid = Session["Roleid"].ToString();
             List<BusinessLayer.DomainEntities.BankWithDrawnDetails> results = _accountsBusiness.GetVerificationWithdrawnDetails(roleid);
+            results = PendingPage(results, pageNo, pageSize);
             if (results.Any())
             {
                 vwithdrawnlist = Mapper.Map<List<BusinessLayer.DomainEntities.BankWithDrawnDetails>, List<BankWithDrawnDetails>>(results);
@@ -418,13 +467,17 @@
             return View();
         }
         /// <summary>
-        /// Lists bank deposits pending verification for the current role.
-        /// </summary>
-        public ActionResult VerifyBankDepositGrid()
+        /// Lists bank deposits pending verification for the current role. The whole list is shown
+        /// unless the request asks for one page of it.
+        /// </summary>
+        /// <param name="pageNo">Page to list, starting at 1. Used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page. Used only together with pageNo.</param>
+        public ActionResult VerifyBankDepositGrid(int? pageNo = null, int? pageSize = null)
         {
             List<DepositDetails> vdepositlist = new List<DepositDetails>();
             string roleid = Session["Roleid"].ToString();
             List<BusinessLayer.DomainEntities.DepositDetails> results = _accountsBusiness.GetVerificationBankDepositDetails(roleid);
+            results = PendingPage(results, pageNo, pageSize);
             if (results.Any())
             {
                 vdepositlist = Mapper.Map<List<BusinessLayer.DomainEntities.DepositDetails>, List<DepositDetails>>(results);
@@ -522,13 +575,17 @@
             return View();
         }
         /// <summary>
-        /// Lists bank transfers pending verification for the role in session.
-        /// </summary>
-        public ActionResult VerifyBankTransferGrid()
+        /// Lists bank transfers pending verification for the role in session. The whole list is
+        /// shown unless the request asks for one page of it.
+        /// </summary>
+        /// <param name="pageNo">Page to list, starting at 1. Used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page. Used only together with pageNo.</param>
+        public ActionResult VerifyBankTransferGrid(int? pageNo = null, int? pageSize = null)
         {
             List<BankTransferDetails> vtransferlist = new List<BankTransferDetails>();
             string roleid = Session["Roleid"].ToString();
             List<BusinessLayer.DomainEntities.BankTransferDetails> results = _accountsBusiness.GetVerificationBankTransferDetails(roleid);
+            results = PendingPage(results, pageNo, pageSize);
             if (results.Any())
             {
                 vtransferlist = Mapper.Map<List<BusinessLayer.DomainEntities.BankTransferDetails>, List<BankTransferDetails>>(results);
